The scheme editor only rejects a count of exactly zero, so a negative number of working or rest days counts as valid. Save also ignores validity: it writes whatever the fields hold and reports success, even when the scheme is unusable. Editing is awkward too, because there is no way to step a count up or down from the popup.

The editor should accept only counts of one or more, refuse to save anything else, and offer step-up and step-down actions for both counts. Stepping down must stop at one, and a stored zero should step up straight to one.

The view model copies the custom working and rest day counts from the first stored settings record into WorkDaysCount and RestDaysCount. Each setter calls SetProperty and then raises a change for IsValid. IsValid is defined as both counts being different from zero, and the doc comment says so, giving 4 work days with 0 rest days as the invalid example. SaveCommand is created with no execute condition, and DoSaveCommand copies the backing fields into SettingsModel, saves it, completes TaskCompletion with true and pops the popup.

The gap has two parts. The check is too loose: "not zero" lets through every negative number. With 4 work days and -2 rest days, IsValid is true today, because neither count equals zero. The second part is that nothing consults IsValid before saving. Even with 0 rest days, when IsValid is false, executing SaveCommand stores the zero and reports true to whoever awaits the source. The page probably binds IsValid to a button's enabled state. The view model itself still accepts the save, so the rule only holds if every view remembers to apply it.

I want the rule to live in the view model, and in one place. I am introducing a public constant MinDaysCount with value 1 and a small IsInRange helper. IsValid becomes both counts being in range. I am making the constant public so a view can reference it as a stepper minimum if it wants, instead of repeating the number. I am not adding an upper bound. Nothing in this class implies a maximum cycle length, and inventing one would reject schemes people may already have stored.

Save has to follow the same rule, and I am enforcing it twice. SaveCommand gets a canExecute of `_ => IsValid`, so any button bound to it greys out automatically. DoSaveCommand also returns early when IsValid is false, because Execute can be called directly, bypassing CanExecute. In that case nothing is written and TaskCompletion stays uncompleted, and the popup remains open so the user can fix the numbers or close it. Close still completes the source with false, so the caller awaiting the result is never left hanging once the popup goes away.

Using CanExecute means the commands must be told when the counts change. I am replacing the bare OnPropertyChanged(nameof(IsValid)) in both setters with a shared OnCountsChanged method. It raises the IsValid change as before, then calls ChangeCanExecute on SaveCommand and on the two step-down commands. One subtlety is constructor order. The constructor assigns WorkDaysCount and RestDaysCount before it creates any command, so during those first assignments the command properties are still null. OnCountsChanged therefore uses the null-conditional call, and I am adding a comment saying why. The alternative is reordering the constructor so commands come first. That works too, but it leaves a hidden ordering dependency that the next person to touch the constructor can easily break.

The stepping feature adds four commands: IncreaseWorkDaysCommand, DecreaseWorkDaysCommand, IncreaseRestDaysCommand and DecreaseRestDaysCommand. They follow the file's existing Do…Command method naming, and the arithmetic sits in two static helpers, StepUp and StepDown, so both counts behave identically. StepUp returns MinDaysCount when the count is below it, and otherwise count + 1. A stored 0, or anything negative typed into an entry, therefore jumps straight to 1 rather than creeping up through invalid values. StepDown returns count - 1 only while the count is above MinDaysCount, and otherwise leaves it alone. The two decrease commands carry a matching canExecute, so they disable themselves at 1.

Two examples show the difference. Take 4 work days and -2 rest days. Today IsValid is true, Save stores -2 and completes with true. With the change, IsValid is false, SaveCommand cannot execute, and a direct Execute writes nothing. Stepping rest days up once gives 1, after which IsValid is true and Save is enabled again. Now take a fresh record whose custom counts are 0 and 0. Today IsValid is false, yet Save still stores the zeros. With the change, the decrease commands are disabled, and one increase on each count gives 1 and 1, a valid scheme.

Several things stay as they are. The constructor still reads the first settings record and copies its counts unchanged. I deliberately do not clamp in the setters, so whatever is stored is shown as-is and reported through IsValid rather than silently rewritten. Close, SetupToken and the TaskCompletion property keep their shape, so the page's calls to SetupToken and TaskCompletion.TrySetResult(false) behave as before. DoSaveCommand still writes through the backing fields and still uses TrySetResult. The stored record's fields and their meaning do not change. One caller-visible behaviour change is that saving an invalid scheme no longer completes the source with true.

The IsValid doc comment has to be rewritten. It still says "false when either count is zero", which would no longer be the whole truth. The new wording says counts below MinDaysCount are invalid, gives both the zero and the negative example, and mentions that the setters now also refresh the command states.

A test should pin down several things. First, IsValid is false for 4 and -2, and for 4 and 0, and true for 1 and 1. Second, SaveCommand.CanExecute follows IsValid after each setter call. Third, executing Save while invalid leaves the settings record untouched and TaskCompletion.Task not completed. Fourth, increase from 0 and from -3 yields 1, while increase from 5 yields 6. Finally, decrease from 1 leaves 1 and reports CanExecute false, while decrease from 3 yields 2.

@@ -18,6 +18,8 @@
 {
     public class CreateSchemeViewModel : BaseViewModel
     {
+        public const int MinDaysCount = 1;
+
         private int _workDaysCount;
         private int _restDaysCount;
 
@@ -30,16 +32,23 @@
             RestDaysCount = SettingsModel.CustomRestDays;
 
             CloseCommand = new Command(DoCloseCommand);
-            SaveCommand = new Command(DoSaveCommand);
+            SaveCommand = new Command(DoSaveCommand, _ => IsValid);
+            IncreaseWorkDaysCommand = new Command(DoIncreaseWorkDaysCommand);
+            DecreaseWorkDaysCommand = new Command(DoDecreaseWorkDaysCommand, () => WorkDaysCount > MinDaysCount);
+            IncreaseRestDaysCommand = new Command(DoIncreaseRestDaysCommand);
+            DecreaseRestDaysCommand = new Command(DoDecreaseRestDaysCommand, () => RestDaysCount > MinDaysCount);
 
             Analytics.TrackEvent(nameof(CreateSchemeViewModel));
         }
 
         /// <summary>
-        /// False when either count is zero, so 4 work days with 0 rest days is invalid; both
-        /// setters raise a change for IsValid so bound controls re-evaluate it.
+        /// False when either count is below MinDaysCount, so 4 work days with 0 or -2 rest days
+        /// is invalid; both setters raise a change for IsValid and refresh the command states so
+        /// bound controls re-evaluate them.
         /// </summary>
-        public bool IsValid => WorkDaysCount != 0 && RestDaysCount != 0;
+        public bool IsValid => IsInRange(WorkDaysCount) && IsInRange(RestDaysCount);
+
+        private static bool IsInRange(int count) => count >= MinDaysCount;
 
         public int WorkDaysCount
         {
@@ -47,7 +56,7 @@
             set
             {
                 SetProperty(ref _workDaysCount, value);
-                OnPropertyChanged(nameof(IsValid));
+                OnCountsChanged();
             }
         }
         public int RestDaysCount
@@ -56,12 +65,46 @@
             set
             {
                 SetProperty(ref _restDaysCount, value);
-                OnPropertyChanged(nameof(IsValid));
+                OnCountsChanged();
             }
         }
 
         public Command CloseCommand { get; }
         public Command SaveCommand { get; }
+        public Command IncreaseWorkDaysCommand { get; }
+        public Command DecreaseWorkDaysCommand { get; }
+        public Command IncreaseRestDaysCommand { get; }
+        public Command DecreaseRestDaysCommand { get; }
+
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+
+            // The commands do not exist yet while the constructor copies the stored counts.
+            SaveCommand?.ChangeCanExecute();
+            DecreaseWorkDaysCommand?.ChangeCanExecute();
+            DecreaseRestDaysCommand?.ChangeCanExecute();
+        }
+
+        private static int StepUp(int count) => count < MinDaysCount ? MinDaysCount : count + 1;
+        private static int StepDown(int count) => count > MinDaysCount ? count - 1 : count;
+
+        private void DoIncreaseWorkDaysCommand()
+        {
+            WorkDaysCount = StepUp(WorkDaysCount);
+        }
+        private void DoDecreaseWorkDaysCommand()
+        {
+            WorkDaysCount = StepDown(WorkDaysCount);
+        }
+        private void DoIncreaseRestDaysCommand()
+        {
+            RestDaysCount = StepUp(RestDaysCount);
+        }
+        private void DoDecreaseRestDaysCommand()
+        {
+            RestDaysCount = StepDown(RestDaysCount);
+        }
 
         private void DoCloseCommand()
         {
@@ -82,6 +125,10 @@
         {
             Analytics.TrackEvent($"{nameof(CreateSchemeViewModel)} {nameof(DoSaveCommand)}");
 
+            // An invalid scheme is never stored; the popup stays open so the counts can be fixed.
+            if (!IsValid)
+                return;
+
             // The backing fields hold the same values as WorkDaysCount and RestDaysCount.
             SettingsModel.CustomWorkingDays = _workDaysCount;
             SettingsModel.CustomRestDays = _restDaysCount;
